When the hero configuration panel is handed a null or empty can list, it silently keeps showing the cans it already had. Leave that behaviour alone, but make the log say when it happens, what was received and how many cans remain, so stale can selections can be traced.

The CanList setter forwards a list to canSelectionControl only when it is non-null and has at least one entry. Anything else falls past the if with no trace, and the comment above it confirms that CanList then still returns the old cans. That is deliberate, but anyone looking into an export that carries unexpected cans cannot tell a rejected assignment from one that never happened.

I want the rejected path to speak up without altering what it does. Clearing the control would be the other obvious answer, but it changes what a caller gets back, and the comment documents the present result. So I add a class-level log4net logger and an else branch that only reports. The branch asks the can control what it still holds, because the canList field already contains the null or empty value by then and says nothing about what is kept. The property is probably a plain read, though that deserves a quick check in the can control.

Severity should follow consequence. If the control reports three cans and the setter receives an empty list, today nothing is recorded; afterwards a warning says it was given an empty list and that 3 can(s) are still reported. If it receives null while the control reports none, nothing stale is left behind, so a debug message is enough. A null from the control counts as zero, so the logging itself does not fail there. For a list of two cans, a debug line records the count just before the assignment, which gives the warnings something to be read against.

A test should pin down that null and empty input both leave the reported cans as they were, that a warning appears only when some remain, and that a filled list is still forwarded. The form that creates this control needs no change, since the property keeps its type and results.

@@ -22,6 +22,11 @@
     {
         #region Global values
         /// <summary>
+        /// Records what happens to can lists given to this control, including those that are not
+        /// forwarded.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(HeroConfigurationControl));
+        /// <summary>
         /// Holds the last value given to CanList, but the getter ignores it and reads the can
         /// selection control instead.
         /// </summary>
@@ -55,7 +60,22 @@
                 // CanList still returns the old cans.
                 if (null != canList && 0 < canList.Count)
                 {
+                    log.DebugFormat("CanList was given {0} can(s); forwarding them to the can selection control.", canList.Count);
                     canSelectionControl.CanList = canList;
+                }
+                else
+                {
+                    List<CanData> keptCans = canSelectionControl.CanList;
+                    int keptCount = null == keptCans ? 0 : keptCans.Count;
+                    string received = null == canList ? "null" : "an empty list";
+                    if (0 < keptCount)
+                    {
+                        log.WarnFormat("CanList was given {0}; the can selection control still reports {1} can(s).", received, keptCount);
+                    }
+                    else
+                    {
+                        log.DebugFormat("CanList was given {0}; the can selection control reports no cans.", received);
+                    }
                 }
             }
         }
